The size domain action accepts parameter strings that do not describe exactly one domain. Text in a third or later group is silently dropped, so an effect author gets a size domain built from only part of what was written, with no sign of it. A blank domain name is looked up as if it were a real one. Both mistakes should fail when the action is constructed, with a message that says what is wrong and quotes the parameter string. Blank surplus groups lose nothing and must stay accepted, as must every well-formed string. Existing failures for unsplittable or too short strings stay unchanged.

The constructor splits paramString into groups and makes one judgement about the result: it throws if the split fails or if strings.Length is below 2. After that, the hash of the first group and the raw second group go to ParticleSystem.CreateDomain, and a null result throws. So there is a lower bound on the group count and no upper one, and nobody looks at the content of the first group before it is hashed.

The missing upper bound is the worse gap. Take a string that splits into "Line", "1,1" and "4,4", supposing Line is a known domain. The length is 3, the comparison with 2 lets it pass, and only "Line" and "1,1" are used. "4,4" vanishes. If the author meant it as the far end of the range, the particles get the wrong sizes and nothing points back at the parameter string. With the new check, the loop starts at index 2, finds text there and throws with "Size domain takes 2 groups, but group 3 holds '4,4': " followed by the whole string.

The blank name is a smaller problem, but has the same root. Groups of "" and "1,1" satisfy the length test, so the hash of an empty text is used for the lookup. Probably that gives null and ends in the second existing exception, which then treats a missing name like an unknown one. Under the new lines, this input stops earlier with "Size domain has no name: " and the string. A name made only of spaces is treated in the same way.

I could simply turn the length test into a test for exactly two groups. That is shorter, but it would also refuse a string whose surplus groups are blank, for example one with an empty pair left at the end. Such a string builds the right domain today and loses no information, so refusing it would break an effect for no gain. It would also give the existing failure text to a different fault. A separate check after the existing one keeps the old failure as it is and can name the offending group.

I leave a blank second group alone. Whether a domain can do without parameters depends on the kind of domain, and CreateDomain is the place that knows the kinds. Rejecting it here would be a guess. I also pass the name on exactly as it is split: padding around a real name is not trimmed, because that would change which text is hashed, and it is a separate question from text being ignored.

The order of checks matters in one case. A string with an unknown name and surplus text fails today because CreateDomain returns null, and will now fail on the surplus group first. It still throws a plain Exception from the constructor, only with a different text. Strings that fail to split or have fewer than two groups never reach the new check, so the helper can read index 0 safely. The number two is now needed in the length test, the loop and the message, so I give it one name.

The particle factory builds this action for "PASourceAngle" and hands over the effect's parameter text, so a newly rejected string surfaces while the effect is being built, as the current failures do. That is a visible difference: an effect that carries ignored text loads today and will not afterwards. This is the point of the change, but the shipped effects still have to be checked for such strings before release.

Tests should pin the boundary from both sides. Two good groups construct and set Domain; the same two followed by an empty or all-space third group also construct. A third group with text throws and the message names group 3, and a blank third group followed by a filled fourth names group 4. An empty and an all-space name throw the name message, while a one-group string still gives the existing exception.

@@ -26,6 +26,9 @@
 {
 	internal class SetSizeDomainAction : ParticleActionBase
 	{
+		// One group for the domain name and one for the parameters of that domain.
+		private const int DomainGroupCount = 2;
+
 		public IParticleDomain Domain;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,16 +40,20 @@
 
 		/// <summary>
 		/// The flag argument is not used; the base constructor always receives 1.
+		/// paramString has to hold a domain name group followed by a domain parameter group. A blank
+		/// name, or a further group with text in it, throws here, so that no part of the string is
+		/// dropped unnoticed. Further groups that are blank are accepted.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SetSizeDomainAction(SFXDataTable sfxData, int index, int flag, int simulationStepOffset, string paramString)
 			: base(index, 1, simulationStepOffset)
 		{
 			string[] strings;
-			if (!Utility.SplitStringGroup(paramString, out strings) || strings.Length < 2)
+			if (!Utility.SplitStringGroup(paramString, out strings) || strings.Length < DomainGroupCount)
 			{
 				throw new Exception(FeatureSwitches.FeatureFlags.HsrxRflV6Dj(165668));
 			}
+			CheckDomainGroups(paramString, strings);
 			// The hash of the first group and the raw second group are passed to
 			// ParticleSystem.CreateDomain. A null result throws, so a constructed instance always
 			// holds a domain.
@@ -58,6 +65,28 @@
 			Domain = particleDomain;
 		}
 
+		/// <summary>
+		/// Throws if the groups do not describe exactly one named domain. The caller has already
+		/// made sure that there are at least DomainGroupCount groups.
+		/// </summary>
+		private static void CheckDomainGroups(string paramString, string[] groups)
+		{
+			if (string.IsNullOrWhiteSpace(groups[0]))
+			{
+				throw new Exception("Size domain has no name: " + paramString);
+			}
+			// The parameter group is not judged here; what it may hold depends on the domain.
+			for (int i = DomainGroupCount; i < groups.Length; i++)
+			{
+				// A blank group carries nothing that could get lost, so it is let through.
+				if (!string.IsNullOrWhiteSpace(groups[i]))
+				{
+					throw new Exception("Size domain takes " + DomainGroupCount + " groups, but group " + (i + 1)
+						+ " holds '" + groups[i] + "': " + paramString);
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Execute(SFXDataTable sfxData, ref ParticleSystemState state, Particle[] particles, int[] activeParticles, ref int activeParticlesCount, bool isForwardCall)
 		{
